The formation tests repeat the same long expressions over and over. They read a slot's small hero card sprite, check whether that sprite is enabled, drag from one slot to another, and gather the four front or back level labels. The level-up test gathers only three of the front labels, so it never checks the "next level adds" label after a level-up. The tests should read as what they check: a slot's icon, an empty slot, a slot-to-slot drag and a row of level labels. After a level-up, the whole front row should be checked the same way the opening test checks it.

Several of these tests build the same expressions by hand each time. A slot's icon is read as sprite( slot( n ).transform, "SmallHeroCard" ) in three places. The empty-slot check reaches through find( slot( 3 ).transform, "SmallHeroCard" ).GetComponent<UISprite>().enabled twice. Every slot drag spells out _host.Drag( slot( a ), GameHost.ScreenPos( slot( a ) ), ... ), naming the source slot twice, and that happens three times. The front and back level rows are assembled field by field, formation._FormationFrontLevelLabel.text and the rest, inside long two-line array literals.

The repetition makes the tests hard to scan, and it has already let them drift apart. The opening test checks four front labels: level, bonus, add bonus and gold. The level-up test builds its own three-element array and skips _FormationFrontAddBonusLabel. So after OnClickFormationFrontLevelup, nothing confirms that the "next level adds" label was refreshed. The two arrays differ for no reason the code gives. It only looks like the second one was typed out separately.

I want small private helpers next to the existing card, slot and dragCard helpers. One returns a slot's icon name. One says whether a slot's sprite is enabled. dragSlot comes in two forms: one drops onto another slot, and one drops at a given screen point, for the drop far from every slot. frontLevelLabels and backLevelLabels return the four label texts in the same order the opening test already uses. dragSlot follows the shape of dragCard. Its point overload takes the Vector3 that GameHost.ScreenPos already returns, which the carousel test stores in a Vector3, so both overloads pass the host exactly what the inline calls pass today.

I considered a single helper that takes a "front" or "back" flag and picks the fields. But two plain methods with fixed field lists are easier to read, and they keep the field names searchable. I also considered folding the "LV.4" level read on slot 2 into a slot helper. It appears only once, so a helper would add nothing, and it stays inline.

No check gets weaker. Each rewritten assertion compares the same value it compared before, now reached through a helper. The one deliberate difference is in LevelupPaysOrShowsWhyNot, which gains the add-bonus label. At front level 2 the labels are "+4.0%" and "+2.0%", and the comment spells it out: each level is worth 2.0%. After one level-up the front is at level 3, the bonus is "+6.0%" and the price "3000", and the next level still adds 2.0%. So the expected row becomes { "LV.3", "+6.0%", "+2.0%", "3000" }. The comment above it should say that the add bonus stays at 2.0%.

Here are two examples. In the drag test, the swap currently reads _host.Drag( slot( 0 ), GameHost.ScreenPos( slot( 0 ) ), GameHost.ScreenPos( slot( 1 ) ) ). As dragSlot( 0, 1 ) it resolves to exactly the same call, and units still ends as { 102, 101, 103, 104 }. The drop onto the empty area becomes dragSlot( 3, new Vector3( 5f, 700f, 0f ) ). That is the same start position and the same end point, so slot 3 still clears to 0 and slotShown( 3 ) is false.

The drag from empty slot 3 onto slot 2 becomes dragSlot( 3, 2 ). The refused drags keep their order and their expected arrays. Every comment near these lines still describes what happens: the swap "as RequestRegisterFormationUnit does", the emptied slot and hidden drag cursor, and the empty slot having nothing to drag.

The edits fall in four places. The first adds the helpers after dragCard. The second covers the slot and level assertions of the opening test. The third covers the placement, swap and removal part of the drag test. The fourth is the front-level check in the level-up test. The popup, key and carousel checks already read clearly and stay as they are. No name outside the class changes, because every helper is private to FormationTests.

@@ -38,6 +38,39 @@
 	{
 		GameObject frame = find( card( number ), "HeroFrame" );
 		_host.Drag( frame, GameHost.ScreenPos( frame ), GameHost.ScreenPos( slot( slotIndex ) ) );
+	}
+
+	private void dragSlot( int from, Vector3 to )
+	{
+		_host.Drag( slot( from ), GameHost.ScreenPos( slot( from ) ), to );
+	}
+
+	private void dragSlot( int from, int to )
+	{
+		dragSlot( from, GameHost.ScreenPos( slot( to ) ) );
+	}
+
+	private string slotIcon( int index )
+	{
+		return sprite( slot( index ).transform, "SmallHeroCard" );
+	}
+
+	private bool slotShown( int index )
+	{
+		return find( slot( index ).transform, "SmallHeroCard" ).GetComponent<UISprite>().enabled;
+	}
+
+	// Level, bonus, bonus of the next level, and the price of the next level.
+	private string[] frontLevelLabels()
+	{
+		return new[] { formation._FormationFrontLevelLabel.text, formation._FormationFrontBonusLabel.text,
+			formation._FormationFrontAddBonusLabel.text, formation._FormationFrontLevelupGoldLabel.text };
+	}
+
+	private string[] backLevelLabels()
+	{
+		return new[] { formation._FormationBackLevelLabel.text, formation._FormationBackBonusLabel.text,
+			formation._FormationBackAddBonusLabel.text, formation._FormationBackLevelupGoldLabel.text };
 	}
 
 	[Fact]
@@ -57,17 +90,15 @@
 		// Unit.GetUnitPower.
 		Assert.Equal( new[] { "348", "1440", "108", "96" }, new[] { formation._SelectedCardPower.text, formation._SelectedCardHP.text,
 			formation._SelectedCardATT.text, formation._SelectedCardDEF.text } );
-		Assert.Equal( "icon_mage", sprite( slot( 2 ).transform, "SmallHeroCard" ) );
+		Assert.Equal( "icon_mage", slotIcon( 2 ) );
 		Assert.Equal( "LV.4", text( slot( 2 ).transform, "CardLevel" ) );
-		Assert.False( find( slot( 3 ).transform, "SmallHeroCard" ).GetComponent<UISprite>().enabled );
+		Assert.False( slotShown( 3 ) );
 		Assert.Equal( "924", formation._FormationTotalPower.text );
 		// The front is at level 2, so the bonus is 2 × 2.0% = 4.0%. The next level adds another
 		// 2.0%, and the price is 2 × 1000 = 2000. The back is at level 5: 5 × 1.5% = 7.5%, and 5 ×
 		// 800 = 4000.
-		Assert.Equal( new[] { "LV.2", "+4.0%", "+2.0%", "2000" }, new[] { formation._FormationFrontLevelLabel.text,
-			formation._FormationFrontBonusLabel.text, formation._FormationFrontAddBonusLabel.text, formation._FormationFrontLevelupGoldLabel.text } );
-		Assert.Equal( new[] { "LV.5", "+7.5%", "+1.5%", "4000" }, new[] { formation._FormationBackLevelLabel.text,
-			formation._FormationBackBonusLabel.text, formation._FormationBackAddBonusLabel.text, formation._FormationBackLevelupGoldLabel.text } );
+		Assert.Equal( new[] { "LV.2", "+4.0%", "+2.0%", "2000" }, frontLevelLabels() );
+		Assert.Equal( new[] { "LV.5", "+7.5%", "+1.5%", "4000" }, backLevelLabels() );
 		Assert.Equal( "1", formation._CardScrollCurCountLabel.text );
 		Assert.Equal( "7", formation._CardScrollMaxCountLabel.text );
 	}
@@ -113,20 +144,20 @@
 		Assert.Equal( new[] { 101, 102, 103, 0 }, units );
 		dragCard( 3, 3 );
 		Assert.Equal( new[] { 101, 102, 103, 104 }, units );
-		Assert.Equal( "icon_priest", sprite( slot( 3 ).transform, "SmallHeroCard" ) );
+		Assert.Equal( "icon_priest", slotIcon( 3 ) );
 		Assert.True( shown( card( 3 ), "HeroCondition/txt_batched" ) );
 
 		// Dragging slot 0 onto slot 1 swaps the two units, as RequestRegisterFormationUnit does.
-		_host.Drag( slot( 0 ), GameHost.ScreenPos( slot( 0 ) ), GameHost.ScreenPos( slot( 1 ) ) );
+		dragSlot( 0, 1 );
 		Assert.Equal( new[] { 102, 101, 103, 104 }, units );
-		Assert.Equal( "icon_archer", sprite( slot( 0 ).transform, "SmallHeroCard" ) );
+		Assert.Equal( "icon_archer", slotIcon( 0 ) );
 		// Dropping a unit away from every slot empties its slot and hides the drag cursor.
-		_host.Drag( slot( 3 ), GameHost.ScreenPos( slot( 3 ) ), new Vector3( 5f, 700f, 0f ) );
+		dragSlot( 3, new Vector3( 5f, 700f, 0f ) );
 		Assert.Equal( new[] { 102, 101, 103, 0 }, units );
-		Assert.False( find( slot( 3 ).transform, "SmallHeroCard" ).GetComponent<UISprite>().enabled );
+		Assert.False( slotShown( 3 ) );
 		Assert.False( formation._DragCursor.activeSelf );
 		// An empty slot has nothing to drag, so the formation stays as it was.
-		_host.Drag( slot( 3 ), GameHost.ScreenPos( slot( 3 ) ), GameHost.ScreenPos( slot( 2 ) ) );
+		dragSlot( 3, 2 );
 		Assert.Equal( new[] { 102, 101, 103, 0 }, units );
 
 		// Holding a card or a slot opens the unit info popup for that unit's id.
@@ -139,11 +170,11 @@
 	[Fact]
 	public void LevelupPaysOrShowsWhyNot()
 	{
-		// 9000 − 2000 leaves 7000. At level 3 the bonus is 6.0% and the next price is 3000.
+		// 9000 − 2000 leaves 7000. At level 3 the bonus is 6.0%, the next level still adds 2.0%,
+		// and the next price is 3000.
 		tap( formation, "OnClickFormationFrontLevelup" );
 		Assert.Equal( 7000, user.Gold );
-		Assert.Equal( new[] { "LV.3", "+6.0%", "3000" }, new[] { formation._FormationFrontLevelLabel.text,
-			formation._FormationFrontBonusLabel.text, formation._FormationFrontLevelupGoldLabel.text } );
+		Assert.Equal( new[] { "LV.3", "+6.0%", "+2.0%", "3000" }, frontLevelLabels() );
 		Assert.False( panel<UIConfirmPanel>().gameObject.activeSelf );
 
 		// The back is already at level 5, which is the save's account level, so the level-up is
